On the score ranking, a friend who has been sent a heart keeps showing the "sent" state after the heart cooldown runs out, unless the countdown text is on screen at that moment. The countdown only shows for a few seconds after a send or a tap, so in practice the player has to tap the time before the send button returns. The send button should come back by itself once the cooldown is over, and a row drawn after that point should offer it straight away. Running cooldowns and the countdown text should look as they do now.

The row decides that a cooldown has ended in only one place, and that place is reached only while the countdown text is up. Update opens with a single condition that asks for a friend, sendPossible, a registTime above 0 and a sentShowTime above 0. Everything else sits inside it, including the branch that calls UpdateData with two zeroes when remainTime drops below 0. A sentShowTime of 0 means hidden, so a row with hidden text never looks at its cooldown at all.

Hidden is the normal state. A tap in OnClickTimeCheck sets sentShowTime to the current time plus SENTTIME_SHOW_INTERVAL, which is a short window next to a cooldown measured in seconds and counted up to hours. Unless the player happens to be watching when the time runs out, nothing clears registTime. The painting code then sees registTime above 0, keeps Sent active and leaves sendButton off, since that one requires registTime to be exactly 0.

Take a registTime of 1,000,000, a HeartCooltime of 3600 and a current time of 4,700,000, with sentShowTime at 0. The cooldown ended at 4,600,000. Under the present lines the condition in Update is false because of sentShowTime, so nothing happens in this frame or any later one. If the player taps the time, sentShowTime becomes non-zero, the next Update computes -100 seconds and UpdateData finally runs. So the row does recover, but only after a tap on a countdown that has nothing left to count.

With the new lines, the same values reach the cooldown check whatever sentShowTime holds. The remainder is again -100, UpdateData is called with 0 and 0, and the refreshed row shows the send button with no tap. For a cooldown that is still running, say a current time of 1,600,000, the remainder is 3000 seconds, the check does not fire, and the countdown shows 00:50:00 if its window is open, exactly as it does now.

In Update I separate the two questions that the single condition mixes. First comes whether a send is pending at all, and if not the method returns. Then comes whether the cooldown is over, which clears the record and returns at once, because the refresh may well assign a different record to this very row. Only after that does sentShowTime matter, and it guards just the text. Putting the cooldown first also settles the frame in which the display window and the cooldown have both passed: today that frame goes to the window handling and the expiry is then lost behind a hidden countdown.

Fixing Update alone would be enough to make the button return eventually, but a row painted from a record whose cooldown ended earlier would still flash Sent until its next Update. The content assigns RankingFriend from GameInfoManager.ScoreRanking by index, so a record can easily reach a row with an old registTime on it. I therefore let the painting code ask the same question: the send button shows when registTime is 0 or the cooldown is over, and Sent shows only while a cooldown is really running. The off button keeps following sendPossible alone.

OnClickTimeCheck needs the same answer. A tap that lands after expiry but before the row has been refreshed would currently open a display window for a finished cooldown. With Update now clearing such records this is a narrow gap, but the tap handler can simply decline it, so that no fresh sentShowTime is written just before the record is zeroed. A tap during a live cooldown still opens the same window.

Three places asking about expiry is too many for three copies of the arithmetic, so I put the remaining seconds in one small private method and the yes-or-no question in another. Update's countdown text uses the first, the checks use the second, and they cannot drift apart. I considered having the content sweep the whole list for finished cooldowns instead, but the row already owns the decision and already makes the UpdateData call, so moving it would spread one rule over two classes.

I keep the threshold as it stands. The division by 1000 truncates toward zero, so at a current time of 4,600,500 the remainder is -500 milliseconds, which becomes 0 seconds and does not count as over. The row flips from 4,601,000 on. That leaves up to a second of slack in which the text reads 00:00:00. Tightening it would probably risk asking for another send slightly before the server agrees, and it is not what is wrong here, so the present boundary stays.

Records with sendPossible false remain untouched, because Update still returns early for them and their row shows the off button whatever the registTime. In the painting code I also keep the test for a registTime of exactly 0 beside the new one, rather than negating the Sent condition, so an odd negative value still lights neither button, as today.

The call to UpdateData now happens for rows that previously stayed idle, and that deserves a check. It should run once per expired record, because zeroing registTime makes the next Update return early; that relies on the content writing to the same record the row holds, which is probably so, given that the clearing already depends on it. It is also worth confirming that HeartCooltime has its real value before the ranking opens, since a value of 0 would make every pending send look finished.

A test should pin the hidden case first: registTime 1,000,000, cooltime 3600, sentShowTime 0 and time 4,700,000 must lead to a cleared record and an active send button with no tap. Beside it belong the same record at 4,600,500, which must stay in the sent state, and a freshly assigned expired record, which must show the send button before any Update has run. The tutorial reads RankingFriend from the row, and that property keeps its shape, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the score ranking and runs its heart-send countdown. Setting RankingFriend
  * fills the rank, profile, score and buttons from an LRGameRanking, and Update ticks the countdown
- * for a friend who has already been sent a heart. Timing lives on the shared ranking record, not
+ * for a friend who has already been sent a heart and brings the send button back once the cooldown
+ * is over, whether or not the countdown is showing. Timing lives on the shared ranking record, not
  * on the row: registTime marks the send, and sentShowTime is the clock time until which the
  * countdown text stays visible. Changes go through the MURankingScoreContent found in Start, which
  * edits the record and refreshes the list, so the row is repainted from data. Sending a heart
@@ -50,11 +51,26 @@
 	
 	protected override void Update()
 	{
-		// The countdown runs only for a friend with a heart already sent whose countdown is
-		// showing; a sentShowTime of 0 means hidden.
-		if(rankingFriend != null && rankingFriend.sendPossible && rankingFriend.registTime > 0 && rankingFriend.sentShowTime > 0)
-		{
-			long currentTime = GameInfoManager.CurrentMillis.Millis;
+		// Only a friend with a heart already sent has a cooldown to follow.
+		if(rankingFriend == null || !rankingFriend.sendPossible || rankingFriend.registTime <= 0)
+		{
+			return;
+		}
+		
+		long currentTime = GameInfoManager.CurrentMillis.Millis;
+		
+		// The cooldown is checked even while the countdown is hidden. Once it has elapsed, zeroing
+		// registTime and sentShowTime through the content makes the refreshed row show the send
+		// button again. The refresh may give this row another record, so nothing else runs here.
+		if(IsCooltimeOver(currentTime))
+		{
+			parentContent.UpdateData(rankingFriend.memberNo, 0, 0);
+			return;
+		}
+		
+		// The countdown text runs only while it is showing; a sentShowTime of 0 means hidden.
+		if(rankingFriend.sentShowTime > 0)
+		{
 			
 			// When the window passes, the local value is cleared at once so the next frame does
 			// not restart the fade. The text then fades from 1 to 0, and only when the fade
@@ -72,26 +88,14 @@
 				return;
 			}
 			
-			// Seconds left on the cooldown are registTime plus HeartCooltime (in seconds,
-			// converted to ms) minus now. For example, with registTime 1,000,000, cooltime 3600
-			// and now 1,600,000, this gives 3000 s, shown as 00:50:00.
-			long remainTime = (rankingFriend.registTime + GameInfoManager.HeartCooltime * 1000 - currentTime) / 1000;
-			
-			if(remainTime < 0)
-			{
-				// Once the cooldown has elapsed, zeroing registTime and sentShowTime through the
-				// content makes the refreshed row show the send button again.
-				parentContent.UpdateData(rankingFriend.memberNo, 0, 0);
-			}
-			else
-			{
-				long second = remainTime % 60;
-				long minute = (remainTime / 60) % 60;
-				// Hours wrap at 24, so a remainder of a day or more shows only the hours past
-				// whole days.
-				long hour = (remainTime / 3600) % 24;
-				sentTimeText.text = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
-			}
+			// The cooldown is still running here, so the remainder is never negative.
+			long remainTime = GetRemainCooltime(currentTime);
+			long second = remainTime % 60;
+			long minute = (remainTime / 60) % 60;
+			// Hours wrap at 24, so a remainder of a day or more shows only the hours past
+			// whole days.
+			long hour = (remainTime / 3600) % 24;
+			sentTimeText.text = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
 		}
 	}
 	public LRGameRanking RankingFriend
@@ -121,11 +125,16 @@
 	}
 	public void OnClickTimeCheck()
 	{
-		// A tap opens a 4-second countdown window only when a cooldown is pending and not already
-		// shown. The write goes through the content so that Update picks it up.
+		// A tap opens a 4-second countdown window only when a cooldown is still running and not
+		// already shown. The write goes through the content so that Update picks it up.
 		if(rankingFriend != null && rankingFriend.sendPossible && rankingFriend.registTime > 0 && rankingFriend.sentShowTime == 0)
 		{
-			parentContent.SetSentShowTime(rankingFriend.memberNo, GameInfoManager.CurrentMillis.Millis + SENTTIME_SHOW_INTERVAL);
+			long currentTime = GameInfoManager.CurrentMillis.Millis;
+			
+			if(!IsCooltimeOver(currentTime))
+			{
+				parentContent.SetSentShowTime(rankingFriend.memberNo, currentTime + SENTTIME_SHOW_INTERVAL);
+			}
 		}
 	}
 	public void OnClickItem()
@@ -221,10 +230,11 @@
 				{
 					me.enabled = false;
 					// For another player, the send button shows when sending is allowed and
-					// nothing was sent, Sent shows while a registTime is set, and the off button
-					// shows when sending is not allowed.
-					sendButton.SetActive(rankingFriend.sendPossible && rankingFriend.registTime == 0);
-					Sent.SetActive(rankingFriend.sendPossible && rankingFriend.registTime > 0);
+					// nothing was sent or the cooldown is over, Sent shows while the cooldown is
+					// running, and the off button shows when sending is not allowed.
+					bool cooltimeOver = IsCooltimeOver(GameInfoManager.CurrentMillis.Millis);
+					sendButton.SetActive(rankingFriend.sendPossible && (rankingFriend.registTime == 0 || cooltimeOver));
+					Sent.SetActive(rankingFriend.sendPossible && rankingFriend.registTime > 0 && !cooltimeOver);
 					offButton.SetActive(!rankingFriend.sendPossible);
 					
 					// Clearing the callback means a fade that finishes later cannot write 0 for
@@ -302,6 +312,22 @@
 			});
 		}, delegate {}, cameraDepth);
 	}
+	/// <summary>
+	/// Seconds left on the cooldown: registTime plus HeartCooltime (in seconds, converted to ms)
+	/// minus now. For example, with registTime 1,000,000, cooltime 3600 and now 1,600,000, this
+	/// gives 3000 s, shown as 00:50:00.
+	/// </summary>
+	private long GetRemainCooltime(long currentTime)
+	{
+		return (rankingFriend.registTime + GameInfoManager.HeartCooltime * 1000 - currentTime) / 1000;
+	}
+	/// <summary>
+	/// True when a heart was sent and its cooldown has elapsed; false when nothing was sent.
+	/// </summary>
+	private bool IsCooltimeOver(long currentTime)
+	{
+		return rankingFriend.registTime > 0 && GetRemainCooltime(currentTime) < 0;
+	}
 	private Sprite GetThemeSprite(int themeId)
 	{
 		switch((LRThemeNo)themeId)
